Several lobby tests repeat the same setup and comparison steps nearly word for word. The gloves test sets the count and timer, asks the lobby to recount and waits, three times over. The daily-gift test compares client and master booster counts in some places and only the client's sum in another. The avatar test prints the price groups twice with the same expression. The suggested-question test types a question and four answers twice with a hand-written loop. These steps should be stated once, so each test reads as its scenario. The daily-gift check after the second reload should also compare both sides.

This test class drives the lobby through typed commands and compares the client's GamePrefs with the master's user record. The file already has one small helper at the top, Sent, which turns a short event name into the full "Tutorial." key. The rest of the class spells out every step inline. In several tests the same few lines appear two or three times with only a value changed. The duplicated lines carry no extra meaning, and they bury the numbers that actually differ between the steps.

The clearest case is GlovesRegenerateAndCountDown. It runs the same sequence three times, the third without the first step: assign GamePrefs.Gloves a new IntChameleon, assign GamePrefs.GlovesTimer a timestamp, call LobbyCurrenciesManager.Instance.UpdateCurrencies(), then game.Do("wait 1"). The first step uses 2 gloves at now - 3700, the second 0 gloves at now - 60. The third sets only the timer, to now + 3 * 3600 + 1800, and leaves the glove count at the 0 from the step before. What matters in each step is the pair of values. The recount-and-wait ritual is noise repeated three times.

I want one private static helper that takes the game, an optional glove count and the timer. It sets the count only when one is given, then sets the timer, recounts and waits a second. The third step passes null for the count so it keeps today's behaviour: the count stays at 0, and only the timer decides what the top bar shows. I considered a required count and passing 0 again in the third step. That would quietly turn "left as it was" into "set to 0". The values would match, but the intent would differ, and the comment above that step would read differently. A nullable count keeps the step honest. The timer parameter is a long, which is what now - 3700 already is, so GlovesTimer receives the same value through the same assignment.

Take the first call, 2 gloves at now - 3700. Today the lines set Gloves to 2 and GlovesTimer to now - 3700, recount and wait one second. The asserts then expect 4 gloves and a timer within one second of now - 100. Under the helper the same four operations run in the same order, so the same asserts hold. For the third call the helper skips the count and sets the timer to 3.5 hours ahead. The top bar is still expected to say "Gloves: 3 ч" with the raccoons at 300.

The helper needs the game to call Do on. The tests obtain it from Game.Veteran() and Game.InLobby(), and the object also offers Look, Log and ReloadLobby. It is probably an instance of Game itself, so I type the parameter as Game. If the factory returns a different type, only the parameter type has to follow.

DailyGiftIsGivenOnceADay has a related problem. Its comment says the client's and the master's booster counts must agree. It checks that agreement after the first reload and after the two-days-back reload, each time by comparing Game.User().Boosters.Take(9) with GamePrefs.ActionBoosters and then checking the sum. After the second reload on the same day it checks only the client's sum of 6. A gift granted on the master but not on the client, or the reverse, would slip through at that point. The three checkpoints should look alike, so I fold the pair into one helper that asserts agreement and the expected sum. I call it at 4 + 2, at 6 and at 8.

This sharpens the middle checkpoint rather than loosening anything. Every assertion that exists today still runs, and the same-day reload gains the master comparison it was missing. The helper reads Game.User() afresh instead of the local user variable. The test later writes user.Profile.DailyBonusTimer and expects the next reload to honour it, so Game.User() very likely hands back the live record and both routes see the same boosters. I keep the local variable for the timer assertion and the timer change, where it is still needed.

In AvatarsAreListedByPriceBoughtAndEquipped the expression avatars.GetAvatarLists().Select(l => string.Join(",", l.Select(a => a.Name))) appears twice, once before the purchase and once after. I pull it into a helper that returns the groups as comma-joined strings. The expected arrays, "Незнакомец", "Кот,Лиса", "Сова,Панда", "Тигр" before the purchase and "Незнакомец,Кот", "Лиса", "Сова,Панда", "Тигр" after it, then stand out as the thing being tested.

The helper reads AvatarManager.Instance, the same object the test's local avatars variable holds. The local variable stays, because the GetAvatar lookups still use it. The helper materialises the groups with ToArray. xunit compares two string arrays element by element, just as it compared the array with the lazy sequence before, so the assertions mean the same.

SuggestedQuestionIsValidatedConfirmedAndSent types a question and then loops over four answers twice. The first pass sends "2" to "5" with the index expression i + 1, the second sends "1" to "4" with i. The arithmetic in each loop is what a reader must decode to know the answers, and the comment above the first loop has to restate them. A helper that takes the question and the answers as parameters makes them literal at the call site. Its loop numbers the answer fields from 1, as the commands expect.

For the first call the helper types "Сколько лап у кота?" and then "type Answer 1 Text 2" through "type Answer 4 Text 5". This is exactly the sequence the loop produces today, so Answer 3, chosen as right, still holds "4" and is still stored as index 2. The comment about answers "2" to "5" stays true. For the second call the commands are "type Answer 1 Text 1" through "type Answer 4 Text 4", again identical to today.

I leave the other repeated-looking passages alone on purpose. The lobby tutorial walk varies its waits between parts, and one part is reached by a Duel click rather than a Continue. Forcing it through a helper would hide those differences. The shop test's temporary resource copy happens only once, so it is not duplication. The shared tutorial loop is already compact.

All new helpers are private static members next to Sent and follow its style with short summary comments. They need nothing beyond what the file already imports: Linq, the GamePrefs and manager types, IntChameleon and Xunit. No test name changes and no expected value changes. The one behavioural difference is the added master comparison at the daily gift's second checkpoint. Worth pinning down: the gloves helper must not touch the count when none is given, since the third gloves step depends on the 0 carried over from the second.

@@ -25,6 +25,42 @@
         /// Sent("ShopTutorialEnded") looks for "Tutorial.ShopTutorialEnded".
         /// </summary>
         private static bool Sent(string name) => Analytics.SentEvents.Any(e => e.Key == "Tutorial." + name);
+
+        /// <summary>
+        /// Sets the glove timer, and the glove count when one is given, lets the lobby recount the
+        /// currencies and waits a second for the top bar to show them. A null count leaves the
+        /// gloves as they are.
+        /// </summary>
+        private static void SetGloves(Game game, int? gloves, long timer)
+        {
+            if (gloves.HasValue)
+                GamePrefs.Gloves = new IntChameleon(gloves.Value);
+            GamePrefs.GlovesTimer = timer;
+            LobbyCurrenciesManager.Instance.UpdateCurrencies();
+            game.Do("wait 1");
+        }
+
+        /// <summary>
+        /// Asserts that the client's action boosters equal the master's first nine booster counts
+        /// and add up to the given sum.
+        /// </summary>
+        private static void AssertBoostersAgree(int sum)
+        {
+            Assert.Equal(Game.User().Boosters.Take(9), GamePrefs.ActionBoosters);
+            Assert.Equal(sum, GamePrefs.ActionBoosters.Sum());
+        }
+
+        /// <summary>The avatar lists grouped by price, each printed as its comma-joined names.</summary>
+        private static string[] AvatarGroups() =>
+            AvatarManager.Instance.GetAvatarLists().Select(l => string.Join(",", l.Select(a => a.Name))).ToArray();
+
+        /// <summary>Types a question and its answers, in order from Answer 1, into the new-question form.</summary>
+        private static void TypeQuestion(Game game, string question, params string[] answers)
+        {
+            game.Do("type Question Text " + question);
+            for (int i = 0; i < answers.Length; i++)
+                game.Do("type Answer " + (i + 1) + " Text " + answers[i]);
+        }
 
         [Fact]
         public void SkippingTheLobbyTutorialGivesItsReward()
@@ -119,23 +155,21 @@
             Assert.Contains("Daily Gift OK", game.Look("Daily Gift"));
             var user = Game.User();
             Assert.NotEqual("", user.Profile.DailyBonusTimer);
-            Assert.Equal(user.Boosters.Take(9), GamePrefs.ActionBoosters);
             // The 4 boosters from skipping the tutorial plus 2 from the gift make 6.
-            Assert.Equal(4 + 2, GamePrefs.ActionBoosters.Sum());
+            AssertBoostersAgree(4 + 2);
             game.Do("click Daily Gift OK");
 
             game.ReloadLobby();
-            // A second reload on the same day brings no gift, so the sum stays 6.
+            // A second reload on the same day brings no gift, so the sum stays 6 on both sides.
             Assert.DoesNotContain("Daily Gift OK", game.Look("Daily Gift"));
-            Assert.Equal(6, GamePrefs.ActionBoosters.Sum());
+            AssertBoostersAgree(6);
 
             // The timestamp is in seconds, so this puts the last gift two days back. The next
             // reload gives another 2, making 8.
             user.Profile.DailyBonusTimer = (Utils.GetCurrentTimestamp() - 2 * 24 * 3600).ToString();
             game.ReloadLobby();
             Assert.Contains("Daily Gift OK", game.Look("Daily Gift"));
-            Assert.Equal(user.Boosters.Take(9), GamePrefs.ActionBoosters);
-            Assert.Equal(8, GamePrefs.ActionBoosters.Sum());
+            AssertBoostersAgree(8);
         }
 
         [Fact]
@@ -155,31 +189,23 @@
         {
             var game = Game.Veteran();
             long now = Utils.GetCurrentTimestamp();
-            GamePrefs.Gloves = new IntChameleon(2);
             // Starting from 2 gloves with the timer 3700 seconds back, the asserts expect 4 gloves
             // and the timer moved to 100 seconds back. The test allows 1 second either way for
             // time passing.
-            GamePrefs.GlovesTimer = now - 3700;
-            LobbyCurrenciesManager.Instance.UpdateCurrencies();
-            game.Do("wait 1");
+            SetGloves(game, 2, now - 3700);
             Assert.Equal(4, GamePrefs.Gloves.Value);
             Assert.InRange(GamePrefs.GlovesTimer.Value, now - 101, now - 99);
             Assert.Contains("[text] Gloves: 4", game.Look("Top Bar"));
             Assert.Equal(4, Game.User().Profile.Gloves);
 
-            GamePrefs.Gloves = new IntChameleon(0);
             // With no gloves left the top bar shows a minutes:seconds countdown. The pattern
             // accepts 59:0x or 58:5x for the second waited.
-            GamePrefs.GlovesTimer = now - 60;
-            LobbyCurrenciesManager.Instance.UpdateCurrencies();
-            game.Do("wait 1");
+            SetGloves(game, 0, now - 60);
             Assert.Matches(@"Gloves: (59:0\d|58:5\d)", game.Look("Top Bar"));
 
             // A timer 3.5 hours ahead is shown in hours, "3 ч", while the raccoon count is left as
-            // it was.
-            GamePrefs.GlovesTimer = now + 3 * 3600 + 1800;
-            LobbyCurrenciesManager.Instance.UpdateCurrencies();
-            game.Do("wait 1");
+            // it was. The glove count is not given, so it stays at 0.
+            SetGloves(game, null, now + 3 * 3600 + 1800);
             Assert.Contains("Gloves: 3 ч", game.Look("Top Bar"));
             Assert.Contains("Raccoons: 300", game.Look("Top Bar"));
         }
@@ -400,8 +426,7 @@
             Assert.Equal((1, 2, 4), (avatars.GetAvatar("Лев Романов").Id, avatars.GetAvatar("Незнакомец").Id, avatars.GetAvatar("Кот").Id));
             // Avatar lists are grouped by price and printed as comma-joined names. After Кот is
             // bought it moves into the first group with Незнакомец, and Лиса stays alone.
-            Assert.Equal(new[] { "Незнакомец", "Кот,Лиса", "Сова,Панда", "Тигр" },
-                avatars.GetAvatarLists().Select(l => string.Join(",", l.Select(a => a.Name))));
+            Assert.Equal(new[] { "Незнакомец", "Кот,Лиса", "Сова,Панда", "Тигр" }, AvatarGroups());
 
             GamePrefs.Coins = new IntChameleon(600);
             Game.User().Profile.Raccoons = 600;
@@ -413,8 +438,7 @@
             // otherwise 100.
             Assert.Equal(600 - 500 / (TemporaryEventManager.Instance.GetCurrentEvent() != null ? 2 : 1), GamePrefs.Coins.Value);
             Assert.Contains(4, Game.User().Avatars);
-            Assert.Equal(new[] { "Незнакомец,Кот", "Лиса", "Сова,Панда", "Тигр" },
-                avatars.GetAvatarLists().Select(l => string.Join(",", l.Select(a => a.Name))));
+            Assert.Equal(new[] { "Незнакомец,Кот", "Лиса", "Сова,Панда", "Тигр" }, AvatarGroups());
 
             game.Do("click Equip Avatar", "wait 1");
             // Equipping sets the current avatar on the client and on the master to Кот's id, 4.
@@ -476,9 +500,7 @@
             var game = Game.Veteran();
             // The four answers are typed as "2" to "5". Sending stays disabled until a right
             // answer is chosen.
-            game.Do("type Question Text Сколько лап у кота?");
-            for (int i = 1; i <= 4; i++)
-                game.Do("type Answer " + i + " Text " + (i + 1));
+            TypeQuestion(game, "Сколько лап у кота?", "2", "3", "4", "5");
             Assert.Contains("Send Question \"Отправить\" (disabled)", game.Look("New Question"));
             game.Do("click Answer 3 Correct");
             Assert.DoesNotContain("(disabled)", game.Look("Send Question"));
@@ -514,9 +536,7 @@
             Assert.Equal(1, Game.User().Statistics.SuggestedQuestionsCount);
 
             // The next question needs its own right answer.
-            game.Do("type Question Text Сколько ушей у кота?");
-            for (int i = 1; i <= 4; i++)
-                game.Do("type Answer " + i + " Text " + i);
+            TypeQuestion(game, "Сколько ушей у кота?", "1", "2", "3", "4");
             Assert.Contains("(disabled)", game.Look("Send Question"));
             // A send the master refuses keeps the form.
             Game.Master.Users.Remove(GamePrefs.UserId, out var user);
